When a task has no substate transitions to offer, the lookup answers null, and that one answer covers three different situations. The task's status may have no substates configured, the task may have arrived at a substate that nothing leads out of, or it may carry a substate name that the configuration never mentions for that status. The first two are normal; the third points to a configuration or data mistake that goes unnoticed. Callers should be able to ask where a task stands and get a distinct answer for each situation. The existing transition lookup must keep returning exactly what it returns today.

The transition lookup works in two steps. `SubStateFSM.GetSubstateTransitions` looks for the task's `Status` in `TaskStatusSubStateFSMDictionary` and returns null if there is no entry. Otherwise it hands the task to the per-status object, which searches `SubStates` for an entry whose `Name` equals the task's `SubStateName`, and again returns null if none matches. So null comes from two places, and the second of them already mixes two meanings.

That mixing is the real problem. A substate is entered under its source name, because `Add` files it in `SubStateDictionary` by `SourceSubStateName`. The destination name is only handed to the `SubstateTransition` constructor. Nothing on the per-status level remembers it as a name in its own right. A substate that is only ever arrived at therefore looks the same as a name nobody configured.

Take a status 20 with a single transition from "Loading" to "Loaded". A task in status 20 with substate "Loading" gets a list with one transition. With "Loaded" it gets null, which is right, since the work is finished. With a mistyped "Loadde" it also gets null, and so does a task in status 30, for which nothing is configured. Three different facts reach the caller as one value, and only the mistyped one deserves attention.

I want a separate query that returns a small enumeration, `SubStatePosition`. For the same four tasks it gives `HasTransitions`, `Final`, `UnknownSubState` and `StatusNotConfigured` in that order. The names describe the configuration as seen from the task, so a caller can decide for itself whether an unknown substate is worth a warning or a refusal.

The tempting alternative is to change what the existing lookup returns, for instance an empty list for a final substate and null for the rest. I decide against it. `MTask` passes the result of `GetSubstateTransitions` on from one of its own members and already handles a missing `SubStateFSM` there, so code further out probably tests for null. An empty list would quietly change its behaviour, and it would still leave an unknown name and an unconfigured status sharing one answer.

Another route would be to create a `SubState` for every destination as well. That would make the model look complete, but `SubStates` is a public list, and anything that walks it would start meeting entries without transitions. It would also make the existing search succeed for "Loaded" and so return a list instead of null. A private set of destination names beside the list gives me the missing knowledge without touching either of those.

The set is filled in `Add`, right after the transition is appended to its substate, so it always covers the same transitions as the list. Several transitions may lead to the same destination; a `HashSet<string>` absorbs the repeats, and only membership matters here. Order in the configuration does not matter either, because the question of whether a destination is also a source is settled at query time. If "Loaded" later appears as the source of another transition, it simply counts as having transitions.

For the source side, the per-status query asks its own `GetSubstateTransitions` and checks for null instead of repeating the name comparison. That ties the two answers together: whenever the transition lookup yields a list, the position is `HasTransitions`, and whenever it yields null, the position is one of the other three. Only after that check does the destination set decide between `Final` and `UnknownSubState`. A substate whose only transition leads back to itself is reported as `HasTransitions`, which is literally true.

A missing name needs some care. A `HashSet<string>` accepts null, so a transition configured without a destination would otherwise make a task without a substate name look final. I skip null destinations when recording, and such a task is then reported as `UnknownSubState` when its status is configured. The transition itself is still added to its substate as before, so the list offered to callers does not change because of this.

Destinations are kept per status, just as sources are. If a task changes status while keeping a substate name that only belongs to the old one, it is reported as unknown under the new status. I think that is the useful answer, because no transition for that status mentions the name. Whether tasks actually keep such names across a status change still has to be checked in the code that changes the status, before anyone treats the unknown answer as an error.

A test should build one configuration with the status 20 transition and pin all four answers for the example tasks, asserting next to each that `GetSubstateTransitions` returns the list for "Loading" and null for the other three. Two further cases are worth having: a chain in which "Loaded" is first a destination and then a source, which must give `HasTransitions`, and a transition with a null destination together with a task whose substate name is null, which must give `UnknownSubState`.

@@ -3,7 +3,9 @@
  * code, then by source substate name. The constructor files each configured transition under its
  * status and passes it to a TaskStatusSubStateFSM. That class creates a SubState the first time it
  * sees a source name. GetSubstateTransitions then resolves the task's Status and SubStateName in
- * turn, and returns that substate's transition list or null.
+ * turn, and returns that substate's transition list or null. GetSubStatePosition resolves the task
+ * the same way and says which case applies: status not configured, substate unknown, substate with
+ * transitions, or final substate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,30 @@
 
 namespace MOT.Bl.SubStateFSM
 {
+    /// <summary>
+    /// Where a task stands among the substates configured for its status. Tells apart the cases
+    /// for which GetSubstateTransitions returns null.
+    /// </summary>
+    public enum SubStatePosition
+    {
+        /// <summary>
+        /// No transition is configured for the task's status.
+        /// </summary>
+        StatusNotConfigured,
+        /// <summary>
+        /// The status has transitions, but none of them starts or ends at the task's substate.
+        /// </summary>
+        UnknownSubState,
+        /// <summary>
+        /// At least one transition leads out of the task's substate.
+        /// </summary>
+        HasTransitions,
+        /// <summary>
+        /// Transitions lead into the task's substate, but none leads out of it.
+        /// </summary>
+        Final
+    }
+
     /// <summary>
     /// TaskStatus enhancement, i.e. no changed required within code flow, TaskStatus state machine is enough
     /// </summary>
@@ -54,6 +80,18 @@
             if(!TaskStatusSubStateFSMDictionary.TryGetValue(t.Status, out fsm))
                 return null;
             return fsm.GetSubstateTransitions(t); 
+        }
+
+        /// <summary>
+        /// Says where the task stands among the substates of its status. Unlike
+        /// GetSubstateTransitions it separates a final substate from an unknown one.
+        /// </summary>
+        public SubStatePosition GetSubStatePosition(MTask t)
+        {
+            TaskStatusSubStateFSM fsm = null;
+            if(!TaskStatusSubStateFSMDictionary.TryGetValue(t.Status, out fsm))
+                return SubStatePosition.StatusNotConfigured;
+            return fsm.GetSubStatePosition(t);
                 
         }
     }
@@ -61,6 +99,10 @@
     public class TaskStatusSubStateFSM 
     {   
         public List<SubState> SubStates { get; private set; }
+        /// <summary>
+        /// Names of all substates that some transition leads to. SubStates holds sources only.
+        /// </summary>
+        private HashSet<string> DestinationSubStateNames = new HashSet<string>();
         private Dictionary<string, SubState> SubStateDictionary  = new Dictionary<string, SubState>(); 
 
         public TaskStatusSubStateFSM()
@@ -82,6 +124,13 @@
             }
 
             subState.Transitions.Add(new SubstateTransition(trans.Id, trans.Name, trans.DestinationSubStateName)); 
+
+            // A missing destination is not recorded, otherwise a task without a substate name
+            // would pass for one in a final substate.
+            if (trans.DestinationSubStateName != null)
+            {
+                DestinationSubStateNames.Add(trans.DestinationSubStateName);
+            }
         }
 
         public List<SubstateTransition> GetSubstateTransitions(MTask t)
@@ -94,5 +143,17 @@
             return curSubStateFSM.Transitions;
         }
 
+        public SubStatePosition GetSubStatePosition(MTask t)
+        {
+            // Being a source wins over being a destination: a substate in the middle of a chain is
+            // both, and it is not final.
+            if (GetSubstateTransitions(t) != null)
+                return SubStatePosition.HasTransitions;
+
+            return DestinationSubStateNames.Contains(t.SubStateName)
+                ? SubStatePosition.Final
+                : SubStatePosition.UnknownSubState;
+        }
+
     }
 }
